The code version we keep for the download folder does not always match the bundles in it. After a first update, the same launch still runs the packaged code, and the new code only takes effect on a later start. If the server version was never read, a start can overwrite a good saved version with 0. If an update is abandoned partway, old and new bundles can be loaded together. A completed update should take effect at once, a start without a server version should leave the saved version alone, and a half-replaced folder should never be loaded.

The choice of source in the load step rests on one comparison: the local folder is considered only when dllLocalVersion is greater than dllLocalInlayVersion. So dllLocalVersion has to describe what is really in the download folder. Today it is only a number read from the saved file, 0 until then, and three situations make it, or the file behind it, wrong.

The first is a successful update. When loadServerFileIndex reaches 4, Update clears loadDllBegin, calls saveVersion and goes straight to gotoNextScene. The file gets the server version, but dllLocalVersion in memory keeps its old value. Take packaged 7, server 9 and no saved file: dllLocalVersion is 0, the test 0 > 7 is false, and the packaged bundles are loaded although four newer ones have just been written. With dllLocalVersion set to dllServerVersion at that point, the test becomes 9 > 7 and the local folder is considered in the same launch.

The second is a start where the server version is never obtained. saveVersion writes whatever dllServerVersion holds, and its own comment says that this is 0 in that case. A saved 9 becomes 0, so the next start reads 0, 0 > 7 is false, and the player falls back to the older packaged code even though good bundles are on disk. I want saveVersion to return before it opens the file when dllServerVersion is not above 0. The saved 9 then survives, and 9 > 7 still selects the local folder next time. On a first start without a server, no file is created at all, which is a more honest record than a 0.

The third is a partial download. Each bundle is deleted and rewritten as soon as its bytes arrive, while the saved version still names the old set. With saved 8, packaged 7 and server 9, if the first bundle is replaced and the rest never arrive, dllLocalVersion is still 8. The four files may all exist, so one bundle from 9 can be loaded beside three from 8. If I forget the version just before the first replacement, in memory and on disk, the test is 0 > 7 and the packaged set is used. That also covers the app being killed halfway, because the saved file is already gone by then.

The place of that step matters. It belongs after the check that the request succeeded with a non-empty body, and before the existing file is deleted. If I did it when the download begins, a server that fails on the very first bundle would cost the player a local set that nothing has touched. Running it for every bundle rather than only the first is harmless: the second time, the value is already 0 and the file is absent, so it needs no condition on the file name.

I considered downloading into a temporary folder and swapping the set in at the end. That would keep the old local set usable after a failed update, but it is a larger change to how files are laid out, and a swap of four files can be interrupted as well. Falling back to the packaged bundles is enough, since they are always a matching set. I also considered a separate flag for whether the server version was read, but the fields already use 0 for that. A server that really publishes 0 is treated as unread, which seems acceptable because larger means newer.

The saved file keeps its format, a bare number as text, so existing installs read as before. The comments on the version fields and on the source choice need to say that the local version can now also come from a download in the same run. The loading screens find this object by its name, and nothing here affects that.

A test should pin four cases. Packaged 7, server 9 and nothing saved loads from the local folder in the same run and saves 9. Saved 9 with no server version leaves 9 in the file. Saved 8 with only the first bundle replaced loads the packaged set and leaves no saved file. A failure on the first bundle leaves the saved 8 and the old files intact.

@@ -36,7 +36,9 @@
     private string resPathData;
     /// <summary>
     /// Server, locally saved and packaged code versions. Larger means newer. They stay 0 until they
-    /// are read.
+    /// are read. dllLocalVersion describes the bundles in the download folder, so it goes back to 0
+    /// when a download starts replacing them and takes the server version once all four are in
+    /// place.
     /// </summary>
     private long dllServerVersion = 0L;
     private long dllLocalVersion = 0L;
@@ -241,9 +243,9 @@
 
     private IEnumerator loadLocalDll(string fileName)
     {
-        // The local folder is used only when the saved version is newer than the packaged one and
-        // all four files exist there. Otherwise every bundle comes from the packaged blcsResources
-        // path.
+        // The local folder is used only when dllLocalVersion, read from the saved file or set by a
+        // download completed in this run, is newer than the packaged version and all four files
+        // exist there. Otherwise every bundle comes from the packaged blcsResources path.
         if (dllLocalVersion > dllLocalInlayVersion)
         {
             dll_local_url = UrlManager.ResourcesRootPath("") + "/";
@@ -429,8 +431,22 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the local version, in memory and on disk. Called before a bundle in the download
+    /// folder is replaced, because from then on the folder may mix two versions. If the download
+    /// is abandoned, the packaged bundles are loaded instead of the mixed set.
+    /// </summary>
+    private void dropLocalVersion()
+    {
+        dllLocalVersion = 0L;
+        if (File.Exists(localVersionFile)) File.Delete(localVersionFile);
+    }
+
     private void saveVersion()
     {
+        // Without a server version there is nothing to record. Writing 0 would make the next start
+        // ignore good bundles in the download folder.
+        if (dllServerVersion <= 0) return;
         // FileMode.Create truncates any existing file in both branches, so the file holds only the
         // number written.
         FileStream fileStream;
@@ -443,8 +459,7 @@
             fileStream = new FileStream(localVersionFile, FileMode.Create, FileAccess.Write);
         }
         StreamWriter writer = new StreamWriter(fileStream);
-        // Writes whatever dllServerVersion holds, as plain text. That is 0 if the server version
-        // was never read.
+        // Writes the server version as plain text, the form in which loadDllScript parses it.
         writer.Write(dllServerVersion);
         writer.Close();
         fileStream.Close();
@@ -505,6 +520,9 @@
         if (dllwww.isDone && dllwww.error == null && dllwww.bytes.Length > 0)
         {
             dll_local_url = UrlManager.ResourcesRootPath("") + "/";
+            // The saved version stops being true as soon as one bundle changes. A request that
+            // fails never gets here, so an untouched folder keeps its version.
+            dropLocalVersion();
             if (File.Exists(dll_local_url + fileName))
             {
                 // Any existing copy is deleted before the new bytes are written.
@@ -573,6 +591,9 @@
             if (loadServerFileIndex >= 4)
             {
                 loadDllBegin = false;
+                // The download folder now holds the complete server set, so loadLocalDll can pick
+                // it in this run.
+                dllLocalVersion = dllServerVersion;
                 saveVersion();
                 gotoNextScene();
                 return;
